Symbol animations are stored per symbol set, so any code holding a game-wide symbol number must know which set it belongs to and subtract that set's starting number by hand. The MIC setup repeats the same bare 29, and TitanicSlotGame subtracts it again. Nothing ties those numbers to the set sizes, so resizing a set would silently hand out the wrong art. Let callers ask the asset map for a symbol's idle animation by its game-wide number, and keep the numbering in one place. Existing reads of pAnims_Symbols must keep returning what they do today.

The asset map keeps idle symbol animations in pAnims_Symbols, a jagged array indexed by set and then by slot. The sets are allocated with the literal sizes 18, 11 and 12. That layout suits the code that fills it, but the rest of the game seems to think in one running symbol number. TitanicSlotGame, for instance, builds a HydraSymbol from pAnims_Symbols[2][baseGameReel1 - 29], so it has to know both the set and the offset.

The same offset appears inside the asset map. In the MIC setup, one check asks whether i + 29 equals 40 and picks the scatter-wild map, and another asks whether i + 29 equals 29 and picks the free-games bottom map. Those comparisons only make sense if 29 is the game-wide number of the first MIC symbol. The arithmetic agrees: 18 base symbols followed by 11 HOTO symbols put the next one at 29. So the numbering is real, but it exists only as repeated literals that nothing connects to the array sizes.

I infer the order of base, then HOTO, then MIC from those sizes and the 29. The MIC start is confirmed by how TitanicSlotGame subtracts it. The HOTO start of 18 is probably right, since it is the only value that lets the sets sit back to back, but the symbol ids used by the game still have to be checked against it before HOTO callers move over.

The missing piece is a lookup that takes the game-wide number. I add GetIdleSymbolAnimation, which compares the number with the start of the MIC set, then the HOTO set, and otherwise treats it as a base slot. It sits on the asset map because this class decides how many symbols each set holds. The starts come from constants: FirstHOTOSymbol is BaseSymbolCount, and FirstMICSymbol adds HOTOSymbolCount to that. The allocations use the same counts, so sizes and starts cannot drift apart.

I consider walking the array lengths in the lookup and summing them as it goes. That would need no start constants, but the two MIC checks would keep their bare 29, and callers that still index the array directly would have nothing to name. Flattening pAnims_Symbols into a single array would be tidier still, yet it would break the existing two-level reads. Constants plus a small method solve the problem while leaving the public field's shape alone.

Take symbol 40. Today a caller writes pAnims_Symbols[2][40 - 29] and gets slot 11, the one built from tileMap_ScatterWilds. With the new method, 40 is at least FirstMICSymbol, which evaluates to 29, so the result is the very same object from set 2, slot 11. Take symbol 20 next. A caller today would have to work out that it means set 1, slot 2; the method finds it is below 29 but not below 18, and returns pAnims_Symbols[1][2].

The boundaries deserve care because an off-by-one there yields a plausible but wrong picture. Number 17 falls through to the base set's last slot, 18 is HOTO slot 0, 28 is HOTO slot 10, and 29 is MIC slot 0. Numbers outside the range are not clamped: -1 reaches the base array with a negative index, and 41 reaches the MIC array at slot 12. Both raise the usual index exception, which is also what direct indexing does. I prefer that to returning null, which would surface later as a missing sprite far from the mistake.

In the MIC setup I keep the shape of both checks and swap only the literals. MICScatterSymbol is FirstMICSymbol + 11, which gives 40, and MICFreeGamesSymbol equals FirstMICSymbol, which gives 29. The first condition therefore still holds only for slot 11 and the second only for slot 0. Tying both to FirstMICSymbol means they keep pointing at the same slots if an earlier set grows, where a fixed 40 would pick the wrong slot. The comments beside them spell out the old sums, so they change to describe slots instead.

The array sizes still evaluate to 18, 11 and 12, so existing callers, including the one that subtracts 29, keep getting the same objects. The constants are public so that such a caller can switch to them or to the method when convenient. The method returns the stored animation rather than a copy, exactly as a direct read does. It also depends on the array being filled, so it is only usable once the assets are initialized, and its summary says so.

A test on a loaded map should go through every number from 0 to 40 and assert reference equality with the matching pAnims_Symbols entry, paying attention to 17, 18, 28 and 29. It should check that -1 and 41 throw. It is also worth pinning FirstMICSymbol to 29 and MICScatterSymbol to 40, because code elsewhere relies on the former as a literal, and a change in set size ought to fail loudly there.

@@ -121,6 +121,26 @@
         public PhantomTileMap pTileMap_HotoMultiplierBanner;
 
         /// <summary>
+        /// Number of symbols in each set of pAnims_Symbols. The game numbers its symbols in one
+        /// run: the base set first, then the HOTO set, then the MIC set.
+        /// </summary>
+        public const int BaseSymbolCount = 18;
+        public const int HOTOSymbolCount = 11;
+        public const int MICSymbolCount = 12;
+
+        /// <summary>
+        /// Game-wide number of the first HOTO and the first MIC symbol; the base set starts at 0.
+        /// </summary>
+        public const int FirstHOTOSymbol = BaseSymbolCount;
+        public const int FirstMICSymbol = FirstHOTOSymbol + HOTOSymbolCount;
+
+        /// <summary>
+        /// Game-wide numbers of the two MIC symbols that do not use the MIC idle map.
+        /// </summary>
+        public const int MICFreeGamesSymbol = FirstMICSymbol;
+        public const int MICScatterSymbol = FirstMICSymbol + 11;
+
+        /// <summary>
         /// Idle symbol animations, indexed first by symbol set and then by slot: set 0 has 18
         /// entries, set 1 has 11 and set 2 has 12, matching the lengths of the three literal symbol
         /// name lists.
@@ -195,6 +215,27 @@
         public TitanicAssetMap(Atlas atlas)
             : base(atlas)
         {
+        }
+
+        /// <summary>
+        /// Returns the idle animation for a game-wide symbol number, so callers need not know which
+        /// set the symbol is in or where that set starts. The result is the entry stored in
+        /// pAnims_Symbols, not a copy. Usable once InitializeAssets has run; a number outside all
+        /// three sets fails with the usual array index exception.
+        /// </summary>
+        public AnimatingTileMap GetIdleSymbolAnimation(int symbol)
+        {
+            if (symbol >= FirstMICSymbol)
+            {
+                return pAnims_Symbols[2][symbol - FirstMICSymbol];
+            }
+
+            if (symbol >= FirstHOTOSymbol)
+            {
+                return pAnims_Symbols[1][symbol - FirstHOTOSymbol];
+            }
+
+            return pAnims_Symbols[0][symbol];
         }
 
         /// <summary>
@@ -485,11 +526,12 @@
             pAnim_HotoSymbolExpandOriginal = new AnimatingTileMap(tileMap_HOTOWildMatte, tileMap_HOTOWildMatte, 0, 0, hotoWildAnimNames.Length - 1);
             pAnim_HotoSymbolExpandExpansions = new AnimatingTileMap(tileMap_HOTOWildMatte, tileMap_HOTOWildMatte, 13, 13, hotoWildAnimNames.Length - 1, 16f, false, 0f, 0, 13);
 
-            // Three symbol sets, sized to match the three literal symbol name lists.
+            // Three symbol sets. The counts must match the three literal symbol name lists, and
+            // they also fix where each set starts in the game-wide numbering.
             pAnims_Symbols = new AnimatingTileMap[3][];
-            pAnims_Symbols[0] = new AnimatingTileMap[18];
-            pAnims_Symbols[1] = new AnimatingTileMap[11];
-            pAnims_Symbols[2] = new AnimatingTileMap[12];
+            pAnims_Symbols[0] = new AnimatingTileMap[BaseSymbolCount];
+            pAnims_Symbols[1] = new AnimatingTileMap[HOTOSymbolCount];
+            pAnims_Symbols[2] = new AnimatingTileMap[MICSymbolCount];
 
             // Base set: slot i normally uses frame i of the idle map for start, end and key.
             for (i = 0; i < pAnims_Symbols[0].Length; ++i)
@@ -532,9 +574,9 @@
                 int end = i;
                 int key = i;
 
-                // i + 29 equals 40 only when i is 11, so the last MIC slot uses the one-frame
-                // scatter-wild map at index 0.
-                if ((i + 29) == 40) //scatters
+                // Matches only when i is 11, so the last MIC slot uses the one-frame scatter-wild
+                // map at index 0.
+                if ((i + FirstMICSymbol) == MICScatterSymbol) //scatters
                 {
                     map = tileMap_ScatterWilds;
                     start = 0;
@@ -542,10 +584,9 @@
                     key = 0;
                 }
 
-                // i + 29 equals 29 only when i is 0, so the first slot uses the free-games bottom
-                // map; its list has one name, so key is 0. The two checks never match the same
-                // slot.
-                if ((i + 29) == 29) //fb
+                // Matches only when i is 0, so the first slot uses the free-games bottom map; its
+                // list has one name, so key is 0. The two checks never match the same slot.
+                if ((i + FirstMICSymbol) == MICFreeGamesSymbol) //fb
                 {
                     map = tileMap_FreeGameBottomAnim;
                     start = 0;
